Tapping Visit on a guild member row sometimes does nothing, and nothing says why. If the row's VisitManager reference was never wired up in the scene, the call quietly returns. If the row was never filled in and its id is still -1, it asks the manager for cage -1 anyway. Both cases should be refused with a clear message naming the row and member, so setup and data mistakes are easy to find.

Visit has exactly one guard today: when visitManager is null it returns with no trace. Apart from that it always writes VisitManager.FriendName from the row's name field and calls visitManager.SetVisitCage(id). The row's public fields start as id = -1 and name = string.Empty. The guild manager fills them in from server data, either userId and userName for members or the guild list's id and name. So a row clicked before it is populated, or one that was never populated at all, sends -1 to the manager. That is not a real member, and whatever the manager does with it will likely surface far from the cause. The silent return is just as unhelpful: a missing serialized reference is a scene setup mistake, and the only symptom is a button that does nothing.

I want each of these cases to produce a message that names the GameObject and the id. A missing VisitManager becomes Debug.LogError, because it is a configuration error that will never fix itself at runtime. An unassigned id becomes a Debug.LogWarning and Visit returns without touching FriendName, so the shared static keeps whatever a valid visit last set. I pass this as the context object so that clicking the console entry selects the offending row. An empty name is not fatal, since the visit can still proceed with a blank friend name, so it only gets a warning and the call goes ahead as before.

I considered also refusing a visit when the signed-in user_id equals id. The same component is used for guild list rows, where id holds a guild id rather than a user id, so that comparison could reject a legitimate row. The visit sprite is already hidden on the user's own row anyway. I leave that case alone and only reject id < 0, which matches the field's own default. Guild and user ids are probably never negative, but that still has to be checked against the server data.

Two examples. With visitManager assigned, id = -1 and name empty, the current code sets FriendName to an empty string and calls SetVisitCage(-1). The new code logs a warning that the row has no member id yet, and neither touches FriendName nor calls the manager. With visitManager missing on a row for member "Aki" with id 42, the current code returns silently. The new code logs an error saying the row has no VisitManager and cannot visit 'Aki' (id 42). A valid row, say id 42 and name "Aki" with the manager assigned, behaves exactly as before.

The header comment says Visit hands the name and id to the VisitManager. I extend it to mention the refused cases. A test should pin down three things: SetVisitCage is never reached with a negative id, FriendName is unchanged after a refused visit, and the empty-name case still calls the manager.

@@ -2,7 +2,8 @@
  * Shows one guild member's row and keeps it in step with its public fields every frame. Update
  * first compares the saved user id with this row's id and with masterId, then writes the fields
  * into whichever labels are assigned. It also switches the visit, leave and expulsion sprites from
- * those two comparisons. Visit hands the member's name and id to the VisitManager.
+ * those two comparisons. Visit hands the member's name and id to the VisitManager; it reports,
+ * rather than silently ignores, a missing VisitManager or a row whose id was never filled in.
  */
 using UnityEngine;
 
@@ -90,7 +91,24 @@
     {
         if (visitManager == null)
         {
+            // A missing reference is a scene setup mistake, not a runtime state, so it is reported
+            // as an error with this row as the context object.
+            Debug.LogError("GuildMemberInfo on '" + gameObject.name + "' has no VisitManager assigned; cannot visit member '" + name + "' (id " + id + ").", this);
             return;
+        }
+
+        if (id < 0)
+        {
+            // id keeps its default of -1 until the row is filled in, so there is no cage to ask the
+            // manager for; FriendName is left untouched.
+            Debug.LogWarning("GuildMemberInfo on '" + gameObject.name + "' has no member id yet (id " + id + "); visit ignored.", this);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            // The visit still goes ahead; only the name shown for the friend will be blank.
+            Debug.LogWarning("GuildMemberInfo on '" + gameObject.name + "' is visiting member id " + id + " without a name.", this);
         }
 
         // The shared static FriendName is set before the manager is asked for this member's cage.
